When something goes wrong in the nested-object panel, the failure is either silent or cryptic. A nut type with no display or class name surfaces as a bare index or null-reference exception. In the one-type-menu case it happens after StartingDialog has been raised, with no EndingDialog to match it. A select-nut dialog that throws leaves the same imbalance. Choosing "save with a name" for a nested object that cannot be found quietly does nothing after the user has typed a name. These cases should give clear messages, and the dialog events should stay paired.

The control brackets every modal step with StartingDialog and EndingDialog. Owning forms probably use the pair to suspend and resume their own behaviour, so an unmatched StartingDialog is more than cosmetic. Today showMenu returns early only when allowedNutTypes is null or empty. Otherwise it raises onStartingDialog, clears the menu and looks up FormsUtils.NUTDISPLAYNAMES[(int)ntype] for each type. If a type has no entry, that index throws after StartingDialog has gone out. When that type is the only entry, no menu ever opens, so eMenu_Closed cannot run. When there are several entries, the exception surfaces before eMenu.Show, so Closed cannot fire either way. The caller gets an IndexOutOfRangeException that says nothing about which nut type is at fault.

For example, take allowedNutTypes holding an undefined value such as (NutType)99. Today StartingDialog fires, the lookup throws an IndexOutOfRangeException, and EndingDialog never follows. With the new lines, a pre-pass looks up every display name before onStartingDialog. It throws an InvalidOperationException reading "No display name is defined for nested object type 99.", with the original exception kept as the inner one. No dialog event is raised at all. That matches the existing contract in the comment above the early return: a return or failure before StartingDialog owes no EndingDialog.

The pre-pass must skip exactly what the menu loop skips. That is NutType.Any when whichLinkClicked is 1. Otherwise a configuration that works today, where Any might have no display name, would start to throw. The lookup itself goes into a small private static helper. It catches only IndexOutOfRangeException, because NUTDISPLAYNAMES is probably an array, and rethrows with the type named. The menu loop calls the same helper, so both paths report the same message. I considered checking the table's length instead. But nothing in this file touches a length on those tables, and catching at the index keeps me from assuming their type.

createNutByType has the same weakness in a worse form. Its comment admits that an unknown class name, or a class without a public parameterless constructor, just ends in a null dereference. The NUTCLASSNAMES index can throw an IndexOutOfRangeException the same way. I look the class name up through a second helper shaped like the first. Then I check the result of Type.GetType and of GetConstructor(Type.EmptyTypes) separately, and throw InvalidOperationException with the full class name in each message and the nut type in the first. I also replace the hard cast with an as-cast followed by a check. That way a class that exists but does not derive from NutBase gets a message, not an InvalidCastException. This needs ConstructorInfo, so System.Reflection joins the imports. The comment above Type.GetType stays true about the search rule, but its last sentence must now say the method throws InvalidOperationException naming the class.

In doChangeLink, the user has already answered yes and typed a name when usedNut.Resolve(nutGroup, null) can come back null. The code marks this "shouldn't happen" and returns false with no feedback, so from the user's side the save simply vanishes. I show an OK message explaining that the nested object could not be found and was not saved. It is wrapped in onStartingDialog and onEndingDialog like every other message in the method. The return value stays false, so callers such as NutDataSourcePanel, which bail out when doChangeLink is false, behave exactly as before. The only difference the user sees is the message.

askUserForReferencedNut raises StartingDialog, calls form.ShowDialog, then raises EndingDialog. If the select form throws, for instance while loading nuts from the group, EndingDialog is skipped. A try/finally around the ShowDialog call fixes this: the result is returned from inside the try, and EndingDialog is raised in the finally. The using block still disposes the form. The null-group early return stays in front of all of it, so that path still shows nothing and raises nothing.

I leave the other dialog sites in usedNutIsOpen and doChangeLink as they are. Those wrap MessageForm and InputBox calls that are far less likely to throw. Wrapping each of them would spread try/finally through the method without a concrete failure to point to. createMenuItem_Click also stays unchanged. Every Tag showMenu adds is an int, so its unboxing is sound.

Nothing a caller relies on changes name or signature. showMenu, createNutByType and askUserForReferencedNut keep their protected shapes. UsedNutPanel still calls showMenu and askUserForReferencedNut, and NutDataSourcePanel still calls createNutByType. They get the same results on every path that succeeds today. The differences come only on paths that already failed: a clearer exception type and message, raised before StartingDialog rather than after it, and one new user-facing message in doChangeLink.

A test should pin down several things. With an undefined type in allowedNutTypes, showMenu throws InvalidOperationException and raises neither dialog event. With Any first in the list and link 1 clicked, the pre-pass must not throw on Any's account. A nut type whose class name does not resolve should make createNutByType throw InvalidOperationException whose message contains the full Alrivio.Forms class name. When ShowDialog throws inside askUserForReferencedNut, the StartingDialog and EndingDialog counts should end up equal.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Drawing;
+using System.Reflection;
 using Alrivio.Util;
 using Alrivio.Data;
 
@@ -226,6 +227,14 @@
             // Returns before StartingDialog is raised, so no EndingDialog is owed on this path.
             if (allowedNutTypes == null || allowedNutTypes.Length == 0)
                 return;     // e.g. table panel
+            // Look up every display name before StartingDialog is raised, so an unknown type
+            // fails with a clear message and leaves no EndingDialog owed.
+            foreach (NutType ntype in allowedNutTypes)
+            {
+                if (ntype == NutType.Any && whichLinkClicked == 1)
+                    continue;
+                nutDisplayName(ntype);
+            }
             onStartingDialog();
             eMenu.Items.Clear();
             if (includeAllOfOneType)
@@ -242,7 +251,7 @@
                 if (ntype == NutType.Any && whichLinkClicked == 1)
                     continue;
                 ToolStripMenuItem item =
-                   new ToolStripMenuItem(FormsUtils.NUTDISPLAYNAMES[(int)ntype], null, new EventHandler(createMenuItem_Click));
+                   new ToolStripMenuItem(nutDisplayName(ntype), null, new EventHandler(createMenuItem_Click));
                 item.Tag = (int)ntype;
                 eMenu.Items.Add(item);
             }
@@ -311,7 +320,12 @@
                 // Resolves with a null owning nut, unlike usedNutIsOpen, which passes owningNut.
                 NutBase theNutToSave = usedNut.Resolve(nutGroup, null);
                 if (theNutToSave == null)  // shouldn't happen
+                {
+                    this.onStartingDialog();
+                    MessageForm.ShowOK(this.FindForm(), "The nested object could not be found, so it was not saved.");
+                    this.onEndingDialog();
                     return false;
+                }
                 // A nut without a pond asks the user for one, offering nutGroup.MainPond;
                 // cancelling that choice returns false.
                 AxPond pond = theNutToSave.GetPond();
@@ -382,11 +396,42 @@
         protected NutBase createNutByType(NutType ntype)
         {
             // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and mscorlib. The class must therefore live there and have a public
-            // parameterless constructor; otherwise nutClass or the constructor is null and this
-            // throws.
-            Type nutClass = Type.GetType("Alrivio.Forms." + FormsUtils.NUTCLASSNAMES[(int)ntype]);
-            return (NutBase)nutClass.GetConstructor(new Type[0]).Invoke(new object[0]);
+            // assembly and mscorlib. The class must therefore live there, derive from NutBase and
+            // have a public parameterless constructor; otherwise this throws an
+            // InvalidOperationException naming the class.
+            string className = "Alrivio.Forms." + nutClassName(ntype);
+            Type nutClass = Type.GetType(className);
+            if (nutClass == null)
+                throw new InvalidOperationException("Nested object class " + className + " for type " + ntype + " was not found.");
+            ConstructorInfo ctor = nutClass.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                throw new InvalidOperationException("Nested object class " + className + " has no public parameterless constructor.");
+            NutBase nut = ctor.Invoke(new object[0]) as NutBase;
+            if (nut == null)
+                throw new InvalidOperationException("Class " + className + " for type " + ntype + " is not a nested object class.");
+            return nut;
+        }
+        private static string nutDisplayName(NutType ntype)
+        {
+            try
+            {
+                return FormsUtils.NUTDISPLAYNAMES[(int)ntype];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("No display name is defined for nested object type " + ntype + ".", ex);
+            }
+        }
+        private static string nutClassName(NutType ntype)
+        {
+            try
+            {
+                return FormsUtils.NUTCLASSNAMES[(int)ntype];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("No class name is defined for nested object type " + ntype + ".", ex);
+            }
         }
         protected void onStartingDialog()
         {
@@ -407,11 +452,16 @@
             {
                 this.onStartingDialog();
                 // Returns whatever the select form returns; the form is disposed when the using
-                // block ends.
-                string result = form.ShowDialog(this.FindForm(),
-                    nutGroup, ntype, null);   // these nuts don't have resolve capabilities
-                this.onEndingDialog();
-                return result;
+                // block ends. EndingDialog is raised even if the select form throws.
+                try
+                {
+                    return form.ShowDialog(this.FindForm(),
+                        nutGroup, ntype, null);   // these nuts don't have resolve capabilities
+                }
+                finally
+                {
+                    this.onEndingDialog();
+                }
             }
         }
 
